GripSurface.Distance promises a negative distance inside the model, but it judges the side from a single face. Where a thin edge or a sharp corner is nearest, a point in open air can come back as inside, depending on triangle order. Faces only a few millimetres across report a zero normal, so points behind them always count as outside. Grip fitting relies on that sign. We want the sign to be right at edges, corners and small faces, including along seams where the mesh repeats vertices. Small faces should also report their real normal. Distances and closest points must stay as they are.

Distance keeps the nearest triangle, takes that triangle's normal, and returns -dist when the vector from the closest point to p has a negative dot product with that normal. This is sound when the closest point is in the interior of a face. It is not sound when the closest point is on an edge or at a corner, because several triangles then share the same closest point and their planes can disagree about which side p is on.

The loop settles such ties by order. The check `d >= best` skips a triangle that is exactly as near as the one already held, so the first tied triangle supplies the normal and therefore the sign. At a right-angled edge this does no harm, because a point whose nearest feature is the edge lies in front of both faces. At an acute edge there is a region outside the model that lies in front of one face and behind the other.

Take a wedge whose tip runs along the z axis. One face runs back from the tip towards (-0.12, 0.05) and the other towards (-0.12, -0.05), so their outward normals are (5, 12, 0)/13 and (5, -12, 0)/13. The point (0.006, 0.008, 0) is outside, and its nearest point is on the tip, 0.01 away. Its dot product with the first normal is about 0.0097, and with the second about -0.0051. Today the answer is 0.01 if a triangle of the first face comes first in the mesh, and -0.01 if one of the second does.

A wrong negative matters more than its size suggests. GripTarget takes the minimum of Distance results, so one false -0.01 beats every correct positive value in the same query. Grip fitting then probably treats a hand point in open air as sunk into the model and pushes it away from a good pose.

There is a second cause on the same path. The normal comes from `Vector3.Cross(...).normalized`, and Unity returns the zero vector when the length is not above 1e-5. The length of that cross product is twice the triangle's area, so a right triangle with legs of 0.003 gives 9e-6 and loses its normal. With a zero normal the dot product is never negative. If that triangle lies in the z = 0 plane facing +z, the point (0.001, 0.001, -0.001) gets 0.001 today although it is behind the face. Dividing the cross product by its own length gives the normal (0, 0, 1) and a distance of -0.001.

For the ties, the side has to come from all the faces that meet at the closest feature. On an edge I use the sum of the normals of the faces that share it, and at a corner I use the sum of the normals of the faces around it, each weighted by its angle there. For the wedge the edge sum is (10, 0, 0)/13, and its dot product with the point is about 0.0046, so the answer is 0.01 whichever triangle comes first. The angle weight matters at corners, because otherwise a flat side that happens to be cut into more triangles would pull the sum towards itself.

I considered breaking ties inside the query, for example by preferring the triangle whose plane p is farthest from. That leans on exact equality between squared distances computed from different triangles, which rounding can easily upset. Casting a ray and counting crossings would avoid normals, but it visits faces far beyond max and gives arbitrary answers on a model with open borders. Sums prepared in the constructor keep the query a single pass, and they are only read afterwards, so concurrent queries still share nothing mutable.

The sums must join faces by position, not by vertex index. A mesh repeats a vertex wherever its shading normal or texture coordinate changes, and a hard edge is exactly such a place. Joining by index would leave each side of the wedge with only its own normal and change nothing. Exact equality of positions is enough for repeated vertices. Corners that nearly coincide stay separate, and each of them then uses only the faces that truly share it.

The query also has to know which feature the closest point is on. OnTriangle already works this out, since each of its early returns corresponds to one corner or one edge and the last return is the face interior. It only needs to report that case along with the point. The conditions and the returned expressions stay the same, so the closest point and the magnitude of the distance do not move. Recovering the feature afterwards by comparing the point with the corners would need a tolerance for no benefit.

The normal that Distance hands out remains the normal of the nearest face, not the sum, because a caller probably wants a real surface direction from it. On a sharp edge that face can therefore look away from a point that is correctly reported as outside, so the comment should tell callers to take the side from the sign. The only difference in the returned normal is that small faces now give a unit vector instead of zero.

On an open border an edge belongs to one face, so its sum is that face's normal and the sign follows the same rule as before. Where two faces lie back to back, the sum on a shared edge can cancel to zero, and the point then counts as outside, which is the safer reading for a sheet without thickness. A triangle with no area adds nothing to any sum. If its a and b coincide, the ab case can still divide zero by zero, as it does today; that is a separate matter and I leave it alone. The cost is seven vectors per triangle and some dictionary work when a surface is built.

A test should build the wedge with separate vertices for each face, query the point above with the triangles in both orders, and expect 0.01 each time. It should also query a point just inside the tip and expect a negative value. The same pair of checks at the apex of a narrow pyramid covers the corner case, and splitting one of its sides into more triangles should not alter the signs. The 0.003 triangle should give -0.001 and the normal (0, 0, 1). Points over the middle of ordinary faces should keep their present distance, closest point and normal.

@@ -11,6 +11,13 @@
         static readonly Dictionary<ItemId, GripSurface> Cache = new Dictionary<ItemId, GripSurface>();
         readonly Vector3[] _a, _b, _c, _lo, _hi;
 
+        // Where on a triangle a point lies: inside its face, at a corner, or on an edge.
+        enum Part { Face, A, B, C, AB, BC, CA }
+        const int Parts = 7;
+        // Which way is out at each part of each triangle, Parts entries per triangle: the face's
+        // own normal, or for a corner or an edge the sum over all the faces that meet there.
+        readonly Vector3[] _out;
+
         GripSurface(Mesh mesh)
         {
             Vector3[] v = mesh.vertices;
@@ -23,6 +30,55 @@
                 _lo[i] = Vector3.Min(_a[i], Vector3.Min(_b[i], _c[i]));
                 _hi[i] = Vector3.Max(_a[i], Vector3.Max(_b[i], _c[i]));
             }
+            _out = OutwardByPart();
+        }
+
+        // Faces meet where their corners share a position, not an index: a mesh repeats a vertex
+        // along its shading and texture seams.
+        Vector3[] OutwardByPart()
+        {
+            int n = _a.Length;
+            var ids = new Dictionary<Vector3, int>();
+            var id = new int[n * 3];
+            var corners = new Vector3[n * 3];
+            var edges = new Dictionary<(int, int), Vector3>();
+            var result = new Vector3[n * Parts];
+            for (int i = 0; i < n; i++)
+            {
+                Vector3[] v = { _a[i], _b[i], _c[i] };
+                Vector3 face = Vector3.Cross(v[1] - v[0], v[2] - v[0]);
+                // Not Vector3.normalized: it gives zero for a face a few millimetres across.
+                float size = face.magnitude;
+                if (size > 0f) face /= size;
+                result[i * Parts] = face;
+                for (int k = 0; k < 3; k++)
+                {
+                    if (!ids.TryGetValue(v[k], out int at)) ids.Add(v[k], at = ids.Count);
+                    id[i * 3 + k] = at;
+                    // Weighed by angle, so how a flat side is cut into triangles does not matter.
+                    corners[at] += face * Vector3.Angle(v[(k + 1) % 3] - v[k], v[(k + 2) % 3] - v[k]);
+                }
+                for (int k = 0; k < 3; k++)
+                {
+                    var key = EdgeKey(id, i, k);
+                    edges.TryGetValue(key, out Vector3 sum);
+                    edges[key] = sum + face;
+                }
+            }
+            for (int i = 0; i < n; i++)
+                for (int k = 0; k < 3; k++)
+                {
+                    result[i * Parts + (int)Part.A + k] = corners[id[i * 3 + k]];
+                    result[i * Parts + (int)Part.AB + k] = edges[EdgeKey(id, i, k)];
+                }
+            return result;
+        }
+
+        // The edge from triangle i's corner k to its next corner, the same key from either side.
+        static (int, int) EdgeKey(int[] id, int i, int k)
+        {
+            int p = id[i * 3 + k], q = id[i * 3 + (k + 1) % 3];
+            return p < q ? (p, q) : (q, p);
         }
 
         // The triangles' count and their box in model space, for the probes that report on a grip.
@@ -60,49 +116,60 @@
         }
 
         // Signed distance from p (model space) to the surface, negative inside; `max` when
-        // nothing lies within max. The closest point and the face's outward normal come out.
+        // nothing lies within max. The closest point and the face's outward normal come out. On a
+        // sharp edge or corner that one face may look away from p: take the side from the sign.
         public float Distance(Vector3 p, float max, out Vector3 closest, out Vector3 normal)
         {
             closest = p; normal = Vector3.zero;
             float best = max * max;
             bool hit = false;
+            Vector3 outward = Vector3.zero;
             for (int i = 0; i < _a.Length; i++)
             {
                 Vector3 lo = _lo[i], hi = _hi[i];
                 if (p.x < lo.x - max || p.x > hi.x + max || p.y < lo.y - max || p.y > hi.y + max
                     || p.z < lo.z - max || p.z > hi.z + max) continue;
-                Vector3 q = OnTriangle(p, _a[i], _b[i], _c[i]);
+                Vector3 q = OnTriangle(p, _a[i], _b[i], _c[i], out Part part);
                 float d = (q - p).sqrMagnitude;
                 if (d >= best) continue;
                 best = d; closest = q; hit = true;
-                normal = Vector3.Cross(_b[i] - _a[i], _c[i] - _a[i]).normalized;
+                normal = _out[i * Parts]; outward = _out[i * Parts + (int)part];
             }
             if (!hit) return max;
             float dist = Mathf.Sqrt(best);
             Vector3 away = p - closest;
-            // Inside when the point lies behind the nearest face.
-            if (dist > 1e-7f && Vector3.Dot(away, normal) < 0f) return -dist;
+            // Inside when the point lies behind the nearest face, or behind the summed faces of
+            // the nearest edge or corner.
+            if (dist > 1e-7f && Vector3.Dot(away, outward) < 0f) return -dist;
             return dist;
         }
 
-        // Closest point on a triangle (Ericson, Real-Time Collision Detection 5.1.5).
-        static Vector3 OnTriangle(Vector3 p, Vector3 a, Vector3 b, Vector3 c)
+        // Closest point on a triangle (Ericson, Real-Time Collision Detection 5.1.5), and the part
+        // of the triangle it lies on: `part` is set to each case before that case is tried.
+        static Vector3 OnTriangle(Vector3 p, Vector3 a, Vector3 b, Vector3 c, out Part part)
         {
             Vector3 ab = b - a, ac = c - a, ap = p - a;
             float d1 = Vector3.Dot(ab, ap), d2 = Vector3.Dot(ac, ap);
+            part = Part.A;
             if (d1 <= 0f && d2 <= 0f) return a;
             Vector3 bp = p - b;
             float d3 = Vector3.Dot(ab, bp), d4 = Vector3.Dot(ac, bp);
+            part = Part.B;
             if (d3 >= 0f && d4 <= d3) return b;
             float vc = d1 * d4 - d3 * d2;
+            part = Part.AB;
             if (vc <= 0f && d1 >= 0f && d3 <= 0f) return a + ab * (d1 / (d1 - d3));
             Vector3 cp = p - c;
             float d5 = Vector3.Dot(ab, cp), d6 = Vector3.Dot(ac, cp);
+            part = Part.C;
             if (d6 >= 0f && d5 <= d6) return c;
             float vb = d5 * d2 - d1 * d6;
+            part = Part.CA;
             if (vb <= 0f && d2 >= 0f && d6 <= 0f) return a + ac * (d2 / (d2 - d6));
             float va = d3 * d6 - d5 * d4;
+            part = Part.BC;
             if (va <= 0f && d4 - d3 >= 0f && d5 - d6 >= 0f) return b + (c - b) * ((d4 - d3) / (d4 - d3 + d5 - d6));
+            part = Part.Face;
             float den = 1f / (va + vb + vc);
             return a + ab * (vb * den) + ac * (vc * den);
         }
